The texts that the LeeftijdTussen condition gives people are not reliable. A negated condition is described exactly like a normal one, years read as "jaren oud" instead of "jaar oud", and "1 maanden" is possible. A condition without an age unit still ends in "oud", or fails outright if the unit is null, and a minimum above the maximum passes without remark. Its own error messages mix English and Dutch and do not say which condition they concern. Please make the description correct, natural Dutch that points out missing units and reversed bounds, and make those errors Dutch and recognisable. Exception types and stored values must stay as they are.

I start with the description, because that is what a person reads to judge a condition. ToString glues together "Tussen ", the two bounds, the lowercased unit description and " oud". That is one fixed sentence for every state of the object, and the object has several states in which the sentence is wrong or misleading.

The worst one is negation. The class has a _Niet flag, which SetValue fills from "/Niet", but ToString never looks at it. With bounds 18 and 65, years as the unit and _Niet true, the present line gives "Tussen 18 en 65 jaren oud", the same as with _Niet false. A reader is told the opposite of what the condition says. With the new lines the same object gives "Niet tussen 18 en 65 jaar oud", and without the flag it gives "Tussen 18 en 65 jaar oud".

The second point is grammar. The existing summary itself quotes "jaren oud", so the unit description for years is evidently the plural. In Dutch a number is followed by "jaar", never "jaren", in this kind of phrase. The other units are probably plurals too, and those are right except after one: bounds 0 and 1 with "Maanden" now give "Tussen 0 en 1 maanden oud", and should give "Tussen 0 en 1 maand oud". The upper bound stands directly before the unit, so that is the number that decides.

I could change what Omschrijving returns instead, but that description belongs to the unit type and probably also serves places where the plural stands alone, such as a choice list. The need for a singular arises only because this sentence puts a number in front of it, so the adjustment belongs here. I match the lowercased words "jaren", "maanden", "weken" and "dagen" and return anything else untouched. If a unit turns out to have another wording, the result is simply the wording it has today.

Next is the unit that has not been chosen. The parameterless constructor sets it to the OBRIFEN_NietGevuld marker, so a fresh object ends in whatever description that marker has, followed by " oud". That cannot be a meaningful age. I want "Tussen 0 en 0 (leeftijdseenheid niet ingevuld)". The bounds stay visible, since someone may have filled them in before choosing the unit.

To recognise the marker I compare the EnumNaam of the current unit with that of a newly made marker unit. I could write the marker's name as a string, but that would assume how EnumNaam spells it. The comparison costs two small objects per description, which is acceptable for text meant for display. It does rest on the marker having a name of its own, distinct from the real units, which is probably so and quick to confirm.

A null unit makes the present line throw, as its summary admits. For the description, null and the marker mean the same thing to the reader: no unit has been chosen. I therefore give both the same remark. This is a visible change, because a caller that described such an object got an exception and now gets text, and the summary has to say so.

Reversed bounds are the last case. With 65 and 18 and years, the present result is "Tussen 65 en 18 jaren oud", which looks like an ordinary range until one reads it twice. I do not want to swap the numbers: the text would then hide what is stored, and I would be guessing how the condition is evaluated. I prefer "Tussen 65 en 18 jaar oud (minimum ligt boven maximum)", which states a fact about the stored values and nothing about their effect. Equal bounds get no remark, since the comparison is strictly greater than. Nor do I turn 18 and 18 into something like "precies 18", because whether the bounds are inclusive is not settled by this text.

Both remarks can apply at once, so I collect them and join them inside a single pair of brackets. Bounds 65 and 18 without a unit then give "Tussen 65 en 18 (leeftijdseenheid niet ingevuld, minimum ligt boven maximum)". Remarks come after the sentence, so a complete and sensible condition has no brackets at all.

The error texts have the same readership problem on a smaller scale. SubBericht says "Not found: " plus the name, SetValue says "Path cannot be empty", and XMLInnerText says "Path " plus the path plus " niet gevonden", which is half English and half Dutch. None of them tells which condition was involved. I give the three a shared opening, "Voorwaarde leeftijd tussen: ", and Dutch wording after it. Quoting the name or path also makes an empty or oddly spaced one recognisable. XMLInnerText called with "/Leeftijd" now says "Path /Leeftijd niet gevonden" and will say "Voorwaarde leeftijd tussen: pad '/Leeftijd' niet gevonden".

The exceptions remain plain Exception objects thrown in the same situations, so code that catches them keeps working. Code that compares message text would notice, and so would code that stores or parses the ToString result. I consider both unlikely, but a search for them is worthwhile. The same search should show whether any screen already puts its own "Niet" in front of the description; if one does, that prefix has to go, or the word will appear twice.

I keep the fixed wording together in private constants next to the fields and split the sentence into small private methods for the bounds, the unit and the remarks. All of it is private, so the public surface is the same. I know that His_Voorwaarden casts to this class and calls Clone, and that OBRIFEN_Object uses its enum value; neither depends on any of these texts. The constructor summary quotes how a new object reads, so it needs the new wording as well.

A test should pin the exact strings: a plain range in years, the same range negated, an upper bound of 1 in months, a new object, a null unit, reversed bounds, and reversed bounds without a unit. Equal bounds deserve a case of their own to show that no remark appears. For the errors it is enough to check the type and the full message for an unknown subbericht, an unknown XML path and an empty path in SetValue.

@@ -12,12 +12,26 @@
 // ******************************
 // His_Voorwaarde_LeeftijdTussen class
 // ******************************
+/// <summary>
+/// Condition on an age between two bounds, counted in one unit.
+/// Texts meant for people are in Dutch:
+/// - ToString describes the condition, including Niet, and remarks on a missing unit or on
+///   bounds in the wrong order
+/// - errors raised by this class itself start with the name of the condition
+/// </summary>
 public class His_Voorwaarde_LeeftijdTussen : His_Voorwaarde
 {
 	// Instance variables
 	protected int _WaardeMin;
 	protected int _WaardeMax;
 	protected His_Query_LeeftijdEenheid _LeeftijdEenheid;
+
+	// Texts shown to the user
+	private const string TekstTussen = "Tussen ";
+	private const string TekstNietTussen = "Niet tussen ";
+	private const string TekstEenheidOntbreekt = "leeftijdseenheid niet ingevuld";
+	private const string TekstGrenzenOmgekeerd = "minimum ligt boven maximum";
+	private const string TekstFoutBegin = "Voorwaarde leeftijd tussen: ";
 
     // Get identifier
     public override string OBRIFENIdentifier()
@@ -46,7 +60,7 @@
 
 	/// <summary>
 	/// Only the unit gets a NietGevuld marker. Both bounds start at 0, so a new object reads as
-	/// "Tussen 0 en 0".
+	/// "Tussen 0 en 0 (leeftijdseenheid niet ingevuld)".
 	/// </summary>
 	public His_Voorwaarde_LeeftijdTussen()
 	{
@@ -115,12 +129,99 @@
         }
         
         /// <summary>
-        /// Gives text such as "Tussen 18 en 65 jaren oud". The bounds are shown as stored, with no
-        /// check on their order, and this throws if LeeftijdEenheid is null.
+        /// Gives text such as "Tussen 18 en 65 jaar oud", or "Niet tussen 18 en 65 jaar oud" when
+        /// Niet is set. The bounds are shown as stored. A missing unit and a minimum above the
+        /// maximum are mentioned between brackets at the end.
         /// </summary>
         public override string ToString()
         {
-            return "Tussen " + WaardeMin + " en " + WaardeMax + " " + LeeftijdEenheid.Omschrijving().ToLower() + " oud";
+            var Tekst = new System.Text.StringBuilder();
+
+            Tekst.Append(GrenzenTekst());
+            if (EenheidIsGevuld())
+            {
+                Tekst.Append(" " + EenheidTekst() + " oud");
+            }
+            Tekst.Append(OpmerkingenTekst());
+
+            return Tekst.ToString();
+        }
+
+        /// <summary>
+        /// The first part of the description: the two bounds, with the negation if there is one.
+        /// </summary>
+        private string GrenzenTekst()
+        {
+            string Begin = _Niet ? TekstNietTussen : TekstTussen;
+            return Begin + _WaardeMin + " en " + _WaardeMax;
+        }
+
+        /// <summary>
+        /// The unit as it reads after the upper bound. Only call this when the unit is filled in.
+        /// </summary>
+        private string EenheidTekst()
+        {
+            string Eenheid = _LeeftijdEenheid.Omschrijving().ToLower();
+
+            // Dutch uses "jaar" after any number: "65 jaar oud".
+            if (Eenheid == "jaren")
+            {
+                return "jaar";
+            }
+
+            // The other units are singular only after 1: "Tussen 0 en 1 maand oud".
+            if (_WaardeMax == 1)
+            {
+                switch (Eenheid)
+                {
+                    case "maanden":
+                        return "maand";
+                    case "weken":
+                        return "week";
+                    case "dagen":
+                        return "dag";
+                }
+            }
+
+            return Eenheid;
+        }
+
+        /// <summary>
+        /// Remarks on what is wrong with the condition, between brackets and with a leading space.
+        /// Empty when there is nothing to remark.
+        /// </summary>
+        private string OpmerkingenTekst()
+        {
+            List<string> Opmerkingen = new List<string>();
+
+            if (!EenheidIsGevuld())
+            {
+                Opmerkingen.Add(TekstEenheidOntbreekt);
+            }
+            if (_WaardeMin > _WaardeMax)
+            {
+                Opmerkingen.Add(TekstGrenzenOmgekeerd);
+            }
+
+            if (Opmerkingen.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(", ", Opmerkingen.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// False when there is no unit, or when it still is the NietGevuld marker.
+        /// </summary>
+        private bool EenheidIsGevuld()
+        {
+            if (_LeeftijdEenheid == null)
+            {
+                return false;
+            }
+
+            His_Query_LeeftijdEenheid LegeEenheid = new His_Query_LeeftijdEenheid(enumHis_Query_LeeftijdEenheid.OBRIFEN_NietGevuld);
+            return _LeeftijdEenheid.EnumNaam != LegeEenheid.EnumNaam;
         }
 
         /// <summary>
@@ -187,7 +288,7 @@
             switch (Name)
             {
                 default:
-                    throw new Exception("Not found: " + Name);
+                    throw new Exception(TekstFoutBegin + "subbericht '" + Name + "' niet gevonden");
             }
         }
 
@@ -263,7 +364,7 @@
                 // Only the fields listed above are known; there is no fallback to
                 // ExtraWaardeByPath here.
                 default:
-                    throw new Exception("Path " + Path + " niet gevonden");
+                    throw new Exception(TekstFoutBegin + "pad '" + Path + "' niet gevonden");
             }
         }
         
@@ -317,7 +418,7 @@
             switch (Path)
             {
                 case "":
-                    throw new Exception("Path cannot be empty");
+                    throw new Exception(TekstFoutBegin + "pad mag niet leeg zijn");
             
                 case "/Niet":
                     _Niet = Convert.ToBoolean(Value);
